The vibration tests prove less than their comments claim. While the storm is paused or resumed only the first motor is read, although both are meant to drop and return. The overlapping fade test looks only at final levels, so it would still pass if fades jumped straight to their target and nothing overlapped. A fade-in replacing a fade-in, or a stop replacing a fade-out, is never tried, nor is pausing with vibration switched off. Cover these cases and have every motor check look at both motors, without weakening any existing check, so a half-working gamepad cannot pass.

The storm test reads the pad in three states: while the cue plays, while the game is paused, and after the storm ends. At the start and the end it reads motors 0 and 1. In the pause and resume steps it reads motor 0 only, yet the comment just above says both motors must drop to 0. The comment states the requirement correctly and the assertions fall short of it.

A concrete failure makes the gap clear. Suppose pausing silences motor 0 and leaves motor 1 running at 0.3. The present lines read 0 from motor 0 after the first Escape and 0.3 from it after the second, and both checks pass, while a player would feel the pad buzzing through the pause menu. Once both motors are read at the pause, the second reading gives 0.3 where 0 is required, and the test fails at the right step.

The fade test has the same habit, since all of its readings come from motor 0, but it also has a deeper problem. It starts a fade, waits, calls the manager again, waits 3 s, and compares only the final level. Nothing establishes that a fade was in progress when the later call arrived. The whole point of the test is that a running fade is cancelled, so a run in which no fade is running proves nothing about cancellation.

Take a StartVibration that ignores its duration and jumps to the target at once. In the second sequence the motor goes straight to 0.8, the stop then brings it to 0, and the final check is satisfied. The first sequence ends at 0.2 and the third at 0, just as expected. All three assertions pass with no overlap anywhere. If I also read the motors 0.5 s into the 2 s fade, the jump shows 0.8, which lies outside a window ending just below 0.8, and the test fails before the replacing call is even made.

I therefore want three kinds of reading: both motors hold a level, both motors are stopped, and both motors are somewhere inside a fade. These become small private helpers next to Pad, because the same pairs of lines would otherwise be repeated at every step, and that repetition is probably how the second motor came to be left out. Each helper reads the motors on two separate lines instead of in a loop, so the failing line also tells me which motor is wrong.

Holding a level and being stopped stay separate on purpose. The present checks compare 0.2 and 0.3 to two decimals but compare 0 exactly. A single helper that always rounded to two decimals would accept a motor left at 0.004, which the current assertions reject. Keeping an exact comparison for silence means none of the existing checks becomes looser.

For the mid-fade reading I prefer a range to an exact expected value. A linear fade-out from 0.8 over 2 s would read about 0.6 after half a second, but the curve belongs to VibrationsManager, and these tests have no reason to fix it. What matters is that the level has left one end and not reached the other. A margin of 0.01 at each end is enough to tell a fade from a jump, and it tolerates both frame timing and a gentle curve.

The second sequence has one further wrinkle. The motors already sit at 0.2 when the fade to 0.8 begins, and the fade may start from that level or from 0. After 0.5 s of a linear 2 s fade these give about 0.35 and 0.2 respectively. Both lie well inside the window from 0.01 to 0.79, so the check does not depend on which choice the manager makes.

The first sequence also gains a reading after its 1.5 s wait. The fade-in there lasts 1 s, so by then both motors should hold 0.8. Today that value is never checked, and the following fade-out could be starting from anything. With the starting level pinned, the mid-fade reading that follows really describes a fall from 0.8.

The pairs being overlapped matter as well. At present a fade-in replaces a fade-out, a fade-out replaces a fade-in, and a plain stop replaces a fade-in. No call replaces one of its own kind. For two fade-ins I start towards 0.3 over 2 s and then, half a second later, towards 0.8 over 1 s. A first fade left running would end after the second and would probably drag the motors back to 0.3, so a reading of 0.8 after 3 s shows that it was cancelled.

Two fade-outs need more care, because both end at 0 and the final level alone cannot say which one brought the motors there. I give the first one 6 s. If it ran on by itself, then 3.5 s after it began a linear fall from 0.8 would still be at about 0.33, whereas a replacing stop of 1 s is long finished. The same slow fade-out then serves to check StopVibration with no arguments. Using the 2 s duration from the existing test would let the old fade reach 0 in time and hide the fault. These cases go into a test of their own, so a failure in the existing sequences does not mask them.

The run with vibration switched off is the last gap. It confirms that the storm cue arrives and that both motors stay at 0, but it never pauses. In the first run, resuming restores 0.3, and restoring a remembered level is a natural place to forget the setting. Pausing and resuming with the same key presses and checking for silence after each closes that. I expect the setting to be honoured there, though that behaviour lies in the game itself and still has to be checked by running the test.

Nothing outside these tests needs to change. The calls to VibrationsManager keep the argument shapes already in use, with whole-second durations, and InRange is part of the assertion library the file already relies on. The cost is some extra waiting in one more run, about 12 s of simulated time, much the same as the existing fade test asks for. The header comment should also say that motor checks read both motors, so the next case written here follows the same rule.

@@ -3,7 +3,8 @@
  * the analytics events, the Steam achievement unlocks or the gamepad motor levels that result. Pad
  * reads those motor levels from the first joystick of the first player. The vibration tests also
  * call VibrationsManager directly and overlap its fades to check that a new call replaces the one
- * still running.
+ * still running. Every motor check reads both motors, so a pad that is only half driven cannot
+ * pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,30 @@
 	/// its first joystick is the pad whose motor levels the vibration asserts read.
 	/// </summary>
 	private static Joystick Pad { get { return ReInput.players.GetPlayers(false)[0].controllers.Joysticks[0]; } }
+
+	/// <summary>Both motors hold the given level, compared to two decimals.</summary>
+	private static void AssertMotorsHold(float level)
+	{
+		Assert.Equal(level, Pad.GetVibration(0), 2);
+		Assert.Equal(level, Pad.GetVibration(1), 2);
+	}
+
+	/// <summary>Both motors are at exactly 0; a faint level left behind is a failure.</summary>
+	private static void AssertMotorsStopped()
+	{
+		Assert.Equal(0f, Pad.GetVibration(0));
+		Assert.Equal(0f, Pad.GetVibration(1));
+	}
+
+	/// <summary>
+	/// Both motors are strictly between 0 and top, so a fade is still running. The range leaves the
+	/// curve of the fade open and only rules out a jump to either end.
+	/// </summary>
+	private static void AssertMotorsMidFade(float top)
+	{
+		Assert.InRange(Pad.GetVibration(0), 0.01f, top - 0.01f);
+		Assert.InRange(Pad.GetVibration(1), 0.01f, top - 0.01f);
+	}
 
 	[Fact]
 	public void SectionsAndTheCarsNameAreSentAsAnalyticsEvents()
@@ -60,17 +85,15 @@
 		using (GameRun run = new GameRun(GameRun.SavedAt(ConversationKey.Storm, TimeOfDay.Night)))
 		{
 			run.ToStartMenu().Do("press Space", "wait 40");
-			Assert.Equal(0.3f, Pad.GetVibration(0), 2);
-			Assert.Equal(0.3f, Pad.GetVibration(1), 2);
+			AssertMotorsHold(0.3f);
 			// The first Escape pauses and both motors must drop to 0; the second resumes at 0.3. A
 			// choice that ends the storm then stops both motors.
 			run.Do("press Escape", "wait 2");
-			Assert.Equal(0f, Pad.GetVibration(0));
+			AssertMotorsStopped();
 			run.Do("press Escape", "wait 2");
-			Assert.Equal(0.3f, Pad.GetVibration(0), 2);
+			AssertMotorsHold(0.3f);
 			run.Do("press LeftArrow", "press Space", "wait 10");
-			Assert.Equal(0f, Pad.GetVibration(0));
-			Assert.Equal(0f, Pad.GetVibration(1));
+			AssertMotorsStopped();
 		}
 		using (GameRun run = new GameRun(GameRun.SavedAt(ConversationKey.Storm, TimeOfDay.Night)))
 		{
@@ -81,8 +104,12 @@
 			// The storm cue still reaches the game here, but the vibration setting is off, so both
 			// motors stay at 0.
 			Assert.Contains("Received vibrate: vibrateOn,0.3:fade", run.Log);
-			Assert.Equal(0f, Pad.GetVibration(0));
-			Assert.Equal(0f, Pad.GetVibration(1));
+			AssertMotorsStopped();
+			// Resuming brings the storm's level back when vibration is on; here it must not.
+			run.Do("press Escape", "wait 2");
+			AssertMotorsStopped();
+			run.Do("press Escape", "wait 2");
+			AssertMotorsStopped();
 		}
 	}
 
@@ -98,23 +125,61 @@
 			// 0.2, then 0, then 0.
 			vibrations.StartVibration(0.8f, true, 1);
 			run.Do("wait 1.5");
+			AssertMotorsHold(0.8f);
 			vibrations.StopVibration(true, 2);
 			run.Do("wait 0.5");
+			AssertMotorsMidFade(0.8f);
 			vibrations.StartVibration(0.2f, true, 1);
 			run.Do("wait 3");
-			Assert.Equal(0.2f, Pad.GetVibration(0), 2);
+			AssertMotorsHold(0.2f);
 			vibrations.StartVibration(0.8f, true, 2);
 			run.Do("wait 0.5");
+			AssertMotorsMidFade(0.8f);
 			vibrations.StopVibration(true, 1);
 			run.Do("wait 3");
-			Assert.Equal(0f, Pad.GetVibration(0));
+			AssertMotorsStopped();
 			vibrations.StartVibration(0.8f, true, 2);
 			run.Do("wait 0.5");
+			AssertMotorsMidFade(0.8f);
 			// StopVibration with no arguments must also cancel the 2 s fade-in that began 0.5 s
 			// earlier.
 			vibrations.StopVibration();
 			run.Do("wait 3");
-			Assert.Equal(0f, Pad.GetVibration(0));
+			AssertMotorsStopped();
+		}
+	}
+
+	[Fact]
+	public void AVibrationFadeAlsoReplacesOneOfItsOwnKind()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.NewGame();
+			VibrationsManager vibrations = run.Find<VibrationsManager>();
+			// The first fade-in would end after the second, at 0.3, if it were left running.
+			vibrations.StartVibration(0.3f, true, 2);
+			run.Do("wait 0.5");
+			AssertMotorsMidFade(0.3f);
+			vibrations.StartVibration(0.8f, true, 1);
+			run.Do("wait 3");
+			AssertMotorsHold(0.8f);
+			// Two fade-outs both end at 0, so the first is too slow to get there within the wait.
+			vibrations.StopVibration(true, 6);
+			run.Do("wait 0.5");
+			AssertMotorsMidFade(0.8f);
+			vibrations.StopVibration(true, 1);
+			run.Do("wait 3");
+			AssertMotorsStopped();
+			// The same slow fade-out, replaced by StopVibration with no arguments.
+			vibrations.StartVibration(0.8f, true, 1);
+			run.Do("wait 1.5");
+			AssertMotorsHold(0.8f);
+			vibrations.StopVibration(true, 6);
+			run.Do("wait 0.5");
+			AssertMotorsMidFade(0.8f);
+			vibrations.StopVibration();
+			run.Do("wait 3");
+			AssertMotorsStopped();
 		}
 	}
 }
